The workflow definition says its trigger type is "matched as free text", but it gives no single rule for deciding whether a stored workflow should run for a fired trigger. Every caller has to repeat the active, deleted, tenant, entity and trigger-name checks itself, and can get them subtly wrong, for example with case or stray spaces. The workflow should be able to answer that question for a given trigger context.

Today `WorkflowDTO` is pure data. It carries `TenantId`, `EntityId`, `TriggerType`, `IsActive` and `IsDelete`. The only guidance on matching is the class comment saying a workflow is picked by `TriggerType`, and a comment saying `TriggerType` is matched as free text and must use the same names the context carries. `WorkflowTriggerContext` carries its own `TenantId`, `EntityId` and `TriggerType`. Whatever code picks workflows when a trigger fires therefore has to compare these fields itself. An exact ordinal comparison means a workflow saved as "LeadCreated" never fires for a context whose trigger type arrives as "leadcreated" or "LeadCreated ". Nothing in the type states that inactive or soft-deleted definitions must be skipped either.

I want the definition itself to decide whether it applies to a context. A small instance method on `WorkflowDTO` that takes a `WorkflowTriggerContext` keeps the rule next to the fields it reads. Both types already live in the same namespace, so no new import is needed, and `StringComparison` comes from the base library. I prefer this to a static matcher somewhere else or to normalising `TriggerType` in its setter. Normalising in the setter would change what is stored and what round-trips through JSON, and stored data may depend on the exact text. Comparing at match time leaves the stored value untouched.

The rule is as follows. It returns false for a null context, for an inactive workflow and for a deleted workflow. It also returns false unless both `TenantId` and `EntityId` are equal to the context's. It trims both trigger names and returns false if either one is empty. Otherwise it compares the two names with `StringComparison.OrdinalIgnoreCase`. Treating an empty trigger type as "no match" matters because both classes default `TriggerType` to `string.Empty`. Without that check, a half-filled workflow would match a context that also has no trigger type set. I match `EntityId` exactly rather than treating `Guid.Empty` as a wildcard, because nothing here defines a wildcard meaning. The comment on `TriggerType` currently says "matched as free text", which would become misleading, so it needs to say that matching ignores case and surrounding whitespace.

Two examples. Take an active, undeleted workflow with `TriggerType` "LeadCreated" and a context with the same tenant and entity but `TriggerType` " leadcreated". A plain equality check gives false. The new method trims both sides to "LeadCreated" and "leadcreated", compares them ignoring case, and returns true. Now give the same workflow `IsActive` false. The method returns false before it looks at the names. A workflow deserialized from {"workflowName":"Welcome","triggerType":"LeadCreated"} still has `Actions` equal to "[]", because adding a method does not affect deserialization.

Tests should pin down several cases: a case-and-whitespace match returning true; a different tenant or entity returning false; inactive and deleted workflows returning false; an empty trigger type on either side returning false; and a null context returning false instead of throwing.

@@ -37,7 +37,8 @@
         public Guid EntityId { get; set; }
         public string WorkflowName { get; set; } = string.Empty;
         /// <summary>
-        /// TriggerType is matched as free text, so it must use the same trigger names the context
+        /// TriggerType is matched against the context's TriggerType ignoring case and surrounding
+        /// whitespace (see MatchesTrigger), so it must use the same trigger names the context
         /// carries, such as "LeadCreated".
         /// </summary>
         public string TriggerType { get; set; } = string.Empty;
@@ -59,5 +60,26 @@
         public Guid CreatedBy { get; set; }
         public DateTime? ModifyOn { get; set; }
         public Guid? ModifyBy { get; set; }
+
+        /// <summary>
+        /// Returns true when this workflow should run for the given trigger: it must be active,
+        /// not deleted, belong to the same tenant and entity, and carry the same trigger name.
+        /// Trigger names are compared ignoring case and surrounding whitespace; an empty name never matches.
+        /// </summary>
+        public bool MatchesTrigger(WorkflowTriggerContext context)
+        {
+            if (context == null || !IsActive || IsDelete)
+                return false;
+
+            if (TenantId != context.TenantId || EntityId != context.EntityId)
+                return false;
+
+            var ownTrigger = TriggerType?.Trim();
+            var firedTrigger = context.TriggerType?.Trim();
+            if (string.IsNullOrEmpty(ownTrigger) || string.IsNullOrEmpty(firedTrigger))
+                return false;
+
+            return string.Equals(ownTrigger, firedTrigger, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
